In the tree diagram report designer, the order of the root queries is fixed by the order in which they were added. A new query is always offered from the group node and lands at the end, a paste works only there, and changing the order means deleting and recreating queries. Users should be able to move a query up, down, to the top or to the bottom, sort the whole list by name, and add or paste a query directly after an existing one. The explorer tree and the saved definition must always agree on the order.

The designer keeps the root queries in two places: the RootQueries collection of the report definition, and the child nodes of the group node in the explorer tree. Today both only ever grow at the end. CmAddNewQuery and PasteInRootQueriesGroup call Add on the collection and then CreateQueryNode, which asks GetInsertPosition for the index just after the last query child. Nothing in the handlers lets a user say where a query belongs.

The menu has the same limit. The add command and the paste item appear only when IsRootQueriesNode is true, and PasteReportObject ignores any other target. Someone with queries A, B and C who wants a new one between A and B has to add it at the end, then delete B and C and set them up again. The collection is what gets saved with the report, so the order is probably significant to the drawn diagram as well as to the tree.

I treat the collection index as the single truth about position and make the tree follow it. All children of the group node are query nodes created from the collection in order, so a query's collection index and its node index are the same number. That makes GetInsertPosition unnecessary: for children A, B and C it returns 3, which is exactly the collection count before the new query is added. CreateQueryNode can take the position from its caller instead of working it out from the nodes.

The insertion rule is then small. On the group node the position is the collection count, so add and paste there still append as they do now. On a query node it is that query's index plus one. With A, B and C and A selected, a new query named Query goes to index 1, giving A, Query, B, C in both the collection and the tree. The current code does not offer the command there, and if CmAddNewQuery did run with A selected it would hang the new node underneath A while the collection put it last. Finding the group node explicitly removes that mismatch.

The collection is the awkward part. This file uses its count, indexer, Add, RemoveObject and GetUniqueName, and I would rather not rely on an insert member whose presence I have not confirmed. So I reorder through what is already used here: take a snapshot of the current queries, remove each of them, then add them back in the wanted order. The query objects themselves are the same instances throughout, so nothing has to be copied or serialized.

Removing every query, rather than only the ones behind the insertion point, is deliberate. If RemoveObject matches by name and two queries were renamed to the same name, a partial removal could take the wrong one out. Removing as many entries as there are empties the collection either way. It still has to be checked that Add accepts a query that has just been removed, and that it does not refuse equal names, but neither seems likely to be a problem. When the new query goes to the end I keep the plain Add, so the common path does no extra work.

For moves I considered swapping the contents of two neighbouring nodes, which would do for one step up or down. It does not cover moving to the top or sorting, and it would be a second way of keeping the tree in step. Instead I pull the loop that fills the group node out of BuildReportNode into a method of its own and call it again after a reorder. It clears the group and recreates the nodes in collection order, just as the initial build does, and the moved query is passed as the selection object so its new node ends up selected.

All four moves share one routine that takes an offset and clamps the target to the valid range. With A, B and C, moving C up starts from index 2 with offset -1 and reaches 1, giving A, C, B. Moving C to the top uses an offset of -3, so the raw target is -1 and is clamped to 0, giving C, A, B. If the clamped target equals the current index the routine returns before touching the collection or the tree.

The menu should offer only what can have an effect. The first query gets no upward moves, the last gets no downward ones, and a list with fewer than two queries gets no ordering items at all. I do this by leaving items out, since the items here are added conditionally already, and it avoids guessing how a menu item is disabled. The commands still check the selected node themselves, because the menu may have been built before the list last changed.

Sorting belongs on the group node because it concerns the whole list. I compare the Name values with the user's culture and without regard to case. List.Sort gives no promise about the order of equal elements, so I use a simple insertion into a second list, which keeps them as they were. Names beta, Alpha, alpha become Alpha, alpha, beta, and sorting again leaves that as it is. Root query lists are probably short, so the quadratic cost is of no interest.

Paste needs care because one selected node now carries two meanings: copying it and pasting after it. That is the usual meaning of paste on a list item, so I accept both the group node and query nodes in PasteReportObject and let the shared insertion rule decide. Other targets are still ignored, and a call still takes only the first Query element and still throws when it finds none. The name is made unique before ReadXml, as now. Whether the base paste handling passes query nodes through unchanged still has to be checked; it probably does, since PasteReportObject already filters its target.

There is a small point about expansion and selection after a rebuild. A user who moves a query has the group open, so I set it expanded again after its children are recreated, and I ask for a tree update on the group node, which is what add and paste already do. Sorting passes no selection object, so the group node, which is not recreated, is left as the selected node.

Saving needs no separate step. The moves act on the definition object itself, and the existing comment on the class says that OnExitView writes that object back only on a positive result, so a reordered list is kept or dropped together with every other change. No new element or attribute enters the XML; only the sequence of the queries differs. The class comment does need to mention moves and the placement rule, and the menu and paste comments that speak of the group node alone have to be corrected.

Tests should pin the collection order and the node order together after every operation: add and paste on the group, on the first query and on the last; each move from the first, middle and last position; and sorting with names that differ only in case. They should also check that the same query instances survive a reorder, that the moved query is selected, and that the ordering items are absent for zero or one query. A case with two queries of the same name would settle the question about RemoveObject.

@@ -3,11 +3,14 @@
  * explorer tree and a property grid. OnEnterView finds the TreeDiagram presentation control in the
  * report view and reads its XML into the report field. RescanTree builds the tree from that
  * object: a report node, then a group node marked by rootQueriesTag, then one node per query. The
- * menu, paste, add and delete handlers change the RootQueries collection and the tree nodes
- * together. OnExitView, when given a positive result, writes the object back to the control XML
- * and tells the designer about the change.
+ * menu, paste, add, move, sort and delete handlers change the RootQueries collection and the
+ * tree nodes together, so that a query has the same index in both. New and pasted queries go to
+ * the end of the list, or right after the query node on which the command was given. OnExitView,
+ * when given a positive result, writes the object back to the control XML and tells the designer
+ * about the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuanoLix;
 using AlfaCore;
@@ -108,9 +111,15 @@
             //Add query button for root queries
             if (IsRootQueriesNode(aNode))
             {
-                // The command name matches the CmAddNewQuery method below, and the item appears
-                // only on the group node.
+                // The command name matches the CmAddNewQuery method below. On the group node the
+                // new query goes to the end of the list.
                 menuItem = aMenu.AddItem(SolTr.Translate("Add New Root Query"), "CmAddNewQuery");
+                aMenu.AddSeparator();
+            }
+            else if (aNode.Tag is ReportQueryDef)
+            {
+                // The same command on a query node puts the new query right after that query.
+                menuItem = aMenu.AddItem(SolTr.Translate("Insert New Root Query"), "CmAddNewQuery");
                 aMenu.AddSeparator();
             }
 
@@ -127,12 +136,50 @@
                 CeDelete(menuItem);
             }
 
-            // Paste is offered only on the group node, which is the only target PasteReportObject
-            // acts on.
-            if (IsRootQueriesNode(aNode))
+            // Paste is offered on the group node and on query nodes, which are the only targets
+            // PasteReportObject acts on.
+            if (IsRootQueriesNode(aNode) || aNode.Tag is ReportQueryDef)
             {
                 menuItem = aMenu.CreatePasteItem();
                 CePaste(menuItem);
+            }
+
+            AddOrderItems(aMenu, aNode);
+        }
+
+        /// <summary>
+        /// Adds the commands that change the order of the root queries: sorting on the group node
+        /// and moving on query nodes. Moves that would leave the query where it is are left out,
+        /// and a list with fewer than two queries gets no items at all.
+        /// </summary>
+        private void AddOrderItems(WebDesignerMenu aMenu, AlfaExplNode aNode)
+        {
+            TreeDiagramReportDef rdef = GetCurrentReport(aNode);
+            if (rdef == null || rdef.RootQueries.Count < 2)
+                return;
+
+            if (IsRootQueriesNode(aNode))
+            {
+                aMenu.AddSeparator();
+                aMenu.AddItem(SolTr.Translate("Sort Root Queries by Name"), "CmSortQueries");
+            }
+            else if (aNode.Tag is ReportQueryDef)
+            {
+                int index = GetRootQueryIndex(rdef, (ReportQueryDef)aNode.Tag);
+                if (index < 0)
+                    return;
+
+                aMenu.AddSeparator();
+                if (index > 0)
+                {
+                    aMenu.AddItem(SolTr.Translate("Move to Top"), "CmMoveQueryFirst");
+                    aMenu.AddItem(SolTr.Translate("Move Up"), "CmMoveQueryUp");
+                }
+                if (index < rdef.RootQueries.Count - 1)
+                {
+                    aMenu.AddItem(SolTr.Translate("Move Down"), "CmMoveQueryDown");
+                    aMenu.AddItem(SolTr.Translate("Move to Bottom"), "CmMoveQueryLast");
+                }
             }
         }
 
@@ -222,12 +269,22 @@
             queriesNode.Tag = rootQueriesTag;
             queriesNode.HasMenu = true;
 
+            BuildQueryNodes(queriesNode, anObj, aSelObj);
+        }
+
+        /// <summary>
+        /// Recreates the children of the group node, one per root query, in collection order.
+        /// </summary>
+        private void BuildQueryNodes(AlfaExplNode aQueriesNode, TreeDiagramReportDef anObj, object aSelObj)
+        {
+            aQueriesNode.ClearNodes();
+
             // Each element is cast to ReportQueryDef, so an element of another type would throw
             // InvalidCastException.
             for (int i = 0; i < anObj.RootQueries.Count; i++)
             {
                 ReportQueryDef tempQuery = (ReportQueryDef)anObj.RootQueries[i];
-                CreateQueryNode(queriesNode, tempQuery, aSelObj);
+                CreateQueryNode(aQueriesNode, tempQuery, i, aSelObj);
             }
         }
 
@@ -237,30 +294,39 @@
         }
 
         /// <summary>
-        /// Scans the children from the end and returns the index just after the last query child.
-        /// For example, children [query, query, group] give 2, and no query children give 0.
-        /// </summary>
-        private int GetInsertPosition(AlfaExplNode aParentNode, ReportQueryDef anObj)
-        {
-            int pos = 0;
-
-            if (aParentNode.HasSubNodes)
-                for (int i = aParentNode.Nodes.Count - 1; i >= 0; i--)
-                    if (aParentNode.Nodes[i].Tag is ReportQueryDef)
-                    {
-                        pos = i + 1;
-                        break;
-                    }
-
-            return pos;
-        }
-
-        private void CreateQueryNode(AlfaExplNode aParentNode, ReportQueryDef anObj, object aSelObj)
-        {
-            int pos = GetInsertPosition(aParentNode, anObj);
+        /// Returns the index of exactly this query object among the root queries, or -1. The same
+        /// index applies to its node under the group node.
+        /// </summary>
+        private int GetRootQueryIndex(TreeDiagramReportDef aReport, ReportQueryDef anObj)
+        {
+            for (int i = 0; i < aReport.RootQueries.Count; i++)
+                if (object.ReferenceEquals(aReport.RootQueries[i], anObj))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index for a query added on the given node: just after a query node, and at
+        /// the end of the list for any other node.
+        /// </summary>
+        private int GetInsertIndex(TreeDiagramReportDef aReport, AlfaExplNode aNode)
+        {
+            if (aNode.Tag is ReportQueryDef)
+            {
+                int index = GetRootQueryIndex(aReport, (ReportQueryDef)aNode.Tag);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            return aReport.RootQueries.Count;
+        }
+
+        private void CreateQueryNode(AlfaExplNode aParentNode, ReportQueryDef anObj, int aPos, object aSelObj)
+        {
             // The node is created with the query name, but SetNodeProperties later replaces that
             // text with the query's ToString().
-            AlfaExplNode tempNode = aParentNode.CreateInsertNode(pos, anObj.Name) as AlfaExplNode;
+            AlfaExplNode tempNode = aParentNode.CreateInsertNode(aPos, anObj.Name) as AlfaExplNode;
             // Reference comparison: the node is selected only if this exact query object was
             // passed as the selection.
             if (anObj == aSelObj)
@@ -287,6 +353,75 @@
                 return null;
         }
 
+        /// <summary>
+        /// Finds the group node of the report that the given node belongs to. Returns null when
+        /// there is no such report or it has no group node.
+        /// </summary>
+        private AlfaExplNode GetRootQueriesNode(AlfaExplNode aNode)
+        {
+            if (IsRootQueriesNode(aNode))
+                return aNode;
+
+            AlfaExplNode reportNode = GetCurrentTypeNode(aNode, typeof(TreeDiagramReportDef));
+            if (reportNode == null || !reportNode.HasSubNodes)
+                return null;
+
+            for (int i = 0; i < reportNode.Nodes.Count; i++)
+            {
+                AlfaExplNode tempNode = reportNode.Nodes[i] as AlfaExplNode;
+                if (tempNode != null && IsRootQueriesNode(tempNode))
+                    return tempNode;
+            }
+
+            return null;
+        }
+
+        private List<ReportQueryDef> GetRootQueryList(TreeDiagramReportDef aReport)
+        {
+            List<ReportQueryDef> queries = new List<ReportQueryDef>();
+            for (int i = 0; i < aReport.RootQueries.Count; i++)
+                queries.Add((ReportQueryDef)aReport.RootQueries[i]);
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given queries in the given order.
+        /// </summary>
+        private void SetRootQueryOrder(TreeDiagramReportDef aReport, List<ReportQueryDef> aQueries)
+        {
+            // The collection is emptied completely before it is filled again, so the result does
+            // not depend on which of two equally named queries is removed first.
+            foreach (ReportQueryDef tempQuery in GetRootQueryList(aReport))
+                aReport.RootQueries.RemoveObject(tempQuery);
+
+            foreach (ReportQueryDef tempQuery in aQueries)
+                aReport.RootQueries.Add(tempQuery);
+        }
+
+        /// <summary>
+        /// Adds a new query to the collection and to the tree at the position that follows from
+        /// the given node, and selects its node.
+        /// </summary>
+        private void InsertRootQuery(TreeDiagramReportDef aReport, AlfaExplNode aNode, ReportQueryDef anObj)
+        {
+            AlfaExplNode queriesNode = GetRootQueriesNode(aNode);
+            int pos = GetInsertIndex(aReport, aNode);
+
+            if (pos == aReport.RootQueries.Count)
+                aReport.RootQueries.Add(anObj);
+            else
+            {
+                List<ReportQueryDef> queries = GetRootQueryList(aReport);
+                queries.Insert(pos, anObj);
+                SetRootQueryOrder(aReport, queries);
+            }
+
+            // Passing the new query as the selection object makes its new node selected.
+            CreateQueryNode(queriesNode, anObj, pos, anObj);
+            PrepareTreeUpdate(queriesNode, anObj);
+        }
+
         protected override void SetPropertyGridObject(AlfaExplNode aNode)
         {
             if (dTree.Grid == null)
@@ -346,8 +481,8 @@
 
         protected override void PasteReportObject(PresentationEvent ev, XmlReader reader, AlfaExplNode aNode)
         {
-            // A paste onto any node other than the group node does nothing.
-            if (IsRootQueriesNode(aNode))
+            // A paste onto any node other than the group node or a query node does nothing.
+            if (IsRootQueriesNode(aNode) || aNode.Tag is ReportQueryDef)
                 PasteInRootQueriesGroup(ev, reader, aNode);
         }
 
@@ -365,11 +500,7 @@
                     // A unique name is assigned before ReadXml reads the rest of the element.
                     qdef.Name = rdef.RootQueries.GetUniqueName(qdef.Name);
                     qdef.ReadXml(reader);
-                    rdef.RootQueries.Add(qdef);
-
-                    // Passing the new query as the selection object makes its new node selected.
-                    CreateQueryNode(aNode, qdef, qdef);
-                    PrepareTreeUpdate(aNode, qdef);
+                    InsertRootQuery(rdef, aNode, qdef);
 
                     return;
                 }
@@ -382,19 +513,101 @@
             if (SelectedNode == null)
                 return;
 
-            AlfaExplNode parentNode = SelectedNode;
+            AlfaExplNode node = SelectedNode;
 
             // The query is added to the report field itself, and the new node is placed under the
-            // selected node, which the menu offers only on the group node.
+            // group node: at the end, or right after the selected query.
             NameableObjectArray colQDef = report.RootQueries;
             ReportQueryDef qdef = new ReportQueryDef();
             
             // Builds a name from the base "Query" that does not clash with existing root queries.
             qdef.Name = colQDef.GetUniqueName("Query");
-            colQDef.Add(qdef);
-
-            CreateQueryNode(parentNode, qdef, qdef);
-            PrepareTreeUpdate(parentNode, qdef);
+
+            InsertRootQuery(report, node, qdef);
+        }
+
+        protected void CmMoveQueryUp(PresentationEvent ev)
+        {
+            MoveSelectedQuery(-1);
+        }
+
+        protected void CmMoveQueryDown(PresentationEvent ev)
+        {
+            MoveSelectedQuery(1);
+        }
+
+        protected void CmMoveQueryFirst(PresentationEvent ev)
+        {
+            // An offset of the whole list length always reaches the end, where it is clamped.
+            MoveSelectedQuery(-report.RootQueries.Count);
+        }
+
+        protected void CmMoveQueryLast(PresentationEvent ev)
+        {
+            MoveSelectedQuery(report.RootQueries.Count);
+        }
+
+        /// <summary>
+        /// Moves the selected query by the given number of places, stopping at either end of the
+        /// list. Nothing happens when no query is selected or its position would not change.
+        /// </summary>
+        private void MoveSelectedQuery(int anOffset)
+        {
+            AlfaExplNode node = SelectedNode;
+            if (node == null || !(node.Tag is ReportQueryDef))
+                return;
+
+            TreeDiagramReportDef rdef = GetCurrentReport(node);
+            if (rdef == null)
+                return;
+
+            ReportQueryDef qdef = (ReportQueryDef)node.Tag;
+            int index = GetRootQueryIndex(rdef, qdef);
+            if (index < 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(rdef.RootQueries.Count - 1, index + anOffset));
+            if (target == index)
+                return;
+
+            List<ReportQueryDef> queries = GetRootQueryList(rdef);
+            queries.RemoveAt(index);
+            queries.Insert(target, qdef);
+
+            AlfaExplNode queriesNode = GetRootQueriesNode(node);
+            SetRootQueryOrder(rdef, queries);
+            // The old query nodes are replaced, and the moved query's new node is selected.
+            BuildQueryNodes(queriesNode, rdef, qdef);
+            queriesNode.IsExpanded = true;
+            PrepareTreeUpdate(queriesNode, qdef);
+        }
+
+        protected void CmSortQueries(PresentationEvent ev)
+        {
+            AlfaExplNode node = SelectedNode;
+            if (node == null || !IsRootQueriesNode(node))
+                return;
+
+            TreeDiagramReportDef rdef = GetCurrentReport(node);
+            if (rdef == null)
+                return;
+
+            // Each query is inserted behind all names that are not greater, so queries whose names
+            // compare as equal keep their present order.
+            List<ReportQueryDef> sorted = new List<ReportQueryDef>();
+            foreach (ReportQueryDef qdef in GetRootQueryList(rdef))
+            {
+                int pos = sorted.Count;
+                while (pos > 0 && string.Compare(sorted[pos - 1].Name, qdef.Name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    pos--;
+                sorted.Insert(pos, qdef);
+            }
+
+            SetRootQueryOrder(rdef, sorted);
+            // No selection object is passed, so the group node stays selected.
+            BuildQueryNodes(node, rdef, null);
+            node.IsExpanded = true;
+            PrepareTreeUpdate(node, node.Tag);
         }
 
         protected override void CmDelete(PresentationEvent ev)
